In the central database service interface, every operation that hands back the API's own task repeats a namespace-qualified type name. The one comment explaining why sits on a single Prosper method, although the same spelling appears on the well-test rename and the fiscal-metering section actions too. The BU gas match is also declared apart from the other Prosper runs. Please make these signatures short and consistent, explain the name clash once for the whole interface, and keep the Prosper operations together. Method names, parameters and actual result types must stay the same, so implementers and callers need no changes.

Nine signatures here return Task<CentralizedDatabaseSystemAPI.Task>: five Prosper runs, the well-test rename and the three section actions. The qualifier is there because System.Threading.Tasks and the API namespace both supply a Task type, so an unqualified inner Task would not say which one is meant. The qualification is correct. The awkward part is that a file-wide naming problem is solved again in each signature. A reader has to get past a long result type, with Task at both ends, before reaching the method name, which is the part that differs.

The explanation is also in the wrong place. It is the XML summary of ProsperMatchGasDataAsync, so tooling presents a remark about namespace imports as the description of a gas match run. Someone reading UpdateWellTestNameAsync or ZerorizeValueAsync meets the same qualified spelling with no hint of the reason. Since the clash comes from the using directives, the note belongs beside them. I therefore want a using alias, ApiTask, bound to the full name of the API type, with a short comment above it giving the reason.

I considered two alternatives. Aliasing the API type as plain Task would make the signatures shorter still, but Task<Task> reads like a nested framework task, which is exactly the confusion the qualifier avoids. A wrapper or derived result type would change the contract and force work on implementers for a readability problem. An alias creates no type at all: it is another spelling of the same one, valid only in this source file. Its target has to be written out from the root namespace, because one using directive does not help resolve another. That is the only place where the long name remains.

ProsperMatchOilDataAsync shows that nothing moves underneath. Under the present lines its result is the framework's generic Task closed over the API's Task. Written as Task<ApiTask>, it is the same generic type closed over the same argument, so the compiler produces an identical signature. The same goes for RevertDataToOriginalValueAsync with a report date and a section: both parameters keep their types and order, and the awaited value is still the API's Task. The outer Task<...> is untouched, because the alias has its own name and hides nothing.

CentralizedDatabaseSystemService implements this interface and spells its results with the qualified name. It can stay that way, since an interface implementation is matched on types and not on how they are written. The match handler simply awaits the oil, BU gas and gas calls, and those bind as before. I see no reason to push the alias into other files: the clash matters only where both namespaces are imported, and each file can decide for itself.

With the old summary gone from the gas match, I want one that describes the Prosper group: match runs take a ProsperMatchDataCommand, update runs take a ProsperUpdateDataCommand, and each gives back an ApiTask. For that to read properly the group has to be contiguous, and ProsperMatchBUGasDataAsync currently sits after UpdateWellTestNameAsync. I place it right after the ordinary gas match. Declaration order in an interface has no bearing on how calls bind or how a class implements it; only something listing members by reflection could see a different sequence, and I would not expect anything to depend on that. The summary on the section actions speaks of one shared signature but names only the parameters, so I let it mention the result as well.

The main check is that the solution builds with the implementing class and the handlers unmodified. If a test is wanted, it should use reflection to assert that the return type of each of the nine methods equals the framework's generic Task over the API's Task, named in full in the test. That would catch the one realistic mistake, an alias bound to the framework's non-generic Task. There is no runtime behaviour to cover, because the interface holds declarations only.

@@ -10,6 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+// System.Threading.Tasks and the API namespace each supply a Task type. The alias names the API's
+// one, so that a bare Task in this file always means the framework's.
+using ApiTask = FensaNor.CentralizedDatabaseSystem.Domain.CentralizedDatabaseSystemAPI.Task;
 
 namespace FensaNor.CentralizedDatabaseSystem.Domain.CentralizedDatabaseSystemServices
 {
@@ -25,34 +28,34 @@
         Task<DailyRawWellTest> RawWellTestCalculateAverageDataAsync(RawWellTestCalculateAverageDataQuery request);
 
         /// <summary>
-        /// The result type is qualified because both System.Threading.Tasks and the API namespace
-        /// are imported and each supplies a Task type.
+        /// The Prosper runs share one shape: match runs take a ProsperMatchDataCommand, update runs
+        /// take a ProsperUpdateDataCommand, and each gives back an ApiTask.
         /// </summary>
-        Task<CentralizedDatabaseSystemAPI.Task> ProsperMatchGasDataAsync(ProsperMatchDataCommand request);
+        Task<ApiTask> ProsperMatchGasDataAsync(ProsperMatchDataCommand request);
 
-        Task<CentralizedDatabaseSystemAPI.Task> ProsperMatchOilDataAsync(ProsperMatchDataCommand request);
+        Task<ApiTask> ProsperMatchBUGasDataAsync(ProsperMatchDataCommand request);
 
-        Task<CentralizedDatabaseSystemAPI.Task> ProsperUpdateGasDataAsync(ProsperUpdateDataCommand request);
+        Task<ApiTask> ProsperMatchOilDataAsync(ProsperMatchDataCommand request);
 
-        Task<CentralizedDatabaseSystemAPI.Task> ProsperUpdateOilDataAsync(ProsperUpdateDataCommand request);
+        Task<ApiTask> ProsperUpdateGasDataAsync(ProsperUpdateDataCommand request);
+
+        Task<ApiTask> ProsperUpdateOilDataAsync(ProsperUpdateDataCommand request);
 
         Task<bool> UpdateWellTestValdationDataActionAsync(WellTestValidationUpdateCommand request);
 
-        Task<CentralizedDatabaseSystemAPI.Task> UpdateWellTestNameAsync(UpdateWellTestName updateWellTestName);
-
-        Task<CentralizedDatabaseSystemAPI.Task> ProsperMatchBUGasDataAsync(ProsperMatchDataCommand request);
+        Task<ApiTask> UpdateWellTestNameAsync(UpdateWellTestName updateWellTestName);
 
         Task<ICollection<string>> GetDistinctWellNameAsync();
 
         /// <summary>
         /// These three section actions share one signature: a report date plus the report section
-        /// to act on.
+        /// to act on, with an ApiTask as the result.
         /// </summary>
-        Task<CentralizedDatabaseSystemAPI.Task> RevertDataToOriginalValueAsync(DateTimeOffset reportDate, DailyHIPFiscalMeteringReportSection section);
+        Task<ApiTask> RevertDataToOriginalValueAsync(DateTimeOffset reportDate, DailyHIPFiscalMeteringReportSection section);
 
-        Task<CentralizedDatabaseSystemAPI.Task> TransferCalculatedStationDataToStationAsync(DateTimeOffset reportDate, DailyHIPFiscalMeteringReportSection section);
+        Task<ApiTask> TransferCalculatedStationDataToStationAsync(DateTimeOffset reportDate, DailyHIPFiscalMeteringReportSection section);
 
-        Task<CentralizedDatabaseSystemAPI.Task> ZerorizeValueAsync(DateTimeOffset reportDate, DailyHIPFiscalMeteringReportSection section);
+        Task<ApiTask> ZerorizeValueAsync(DateTimeOffset reportDate, DailyHIPFiscalMeteringReportSection section);
 
         /// <summary>
         /// startDate and endDate are nullable but have no default, so callers must pass them,
